A worker built on Thread_Base can be stopped but not suspended. Once a looped run is going, the only ways to make it idle are to end it for good or to start it over on a new thread. I want to be able to pause a worker between two units of work and let it carry on later on the same thread, with its cycle count intact. Observers should be told when it is really holding, not just when that was asked for. A quit request must still end a paused worker straight away, and workers that never pause must behave as they do now.

ExecuteLoop has two controls today. IsQuitPending is read before each MyTask call and breaks out of the loop, and IsLooped is read after each call and decides whether there is another round. Both only lead to the end of the method, where IsFinished becomes true. Nothing in between lets the thread stand still and then go on, so a caller who wants a worker quiet for a while has to finish it.

Finishing and starting again is a poor substitute. The comment on Start says that Cycles, IsStarted and IsFinished are not reset there, and that starting a running object aborts its old thread. A restarted worker therefore carries IsFinished as true from the previous run while it is busy again, and it gets a new MyIndex. A real pause avoids all of that, because the same thread and the same run simply continue.

The natural shape is the one IsQuitPending already has: a request flag that anybody may set, honoured by the loop at a safe point. I call it IsPausePending. Since a request and its effect can be a whole task apart, I pair it with a second property, IsPaused, which only the worker writes. That gives a form or a test something true to observe, and it fits the way IsStarted and IsFinished report progress through DoPropertyChanged.

For the waiting itself, the cheap option is to poll the flag with a short Thread.Sleep in a loop. That keeps waking an idle thread and makes both resume and quit as slow as the polling step. Monitor.Wait on a private lock object costs nothing while held and returns as soon as a setter pulses it, and System.Threading is already imported. A ManualResetEvent would also do, but it would have to be kept in step with two separate flags, whereas a condition loop under one lock just reads both.

The other alternative is Thread.Suspend, which stops a thread wherever it happens to be, possibly in the middle of a device exchange or while it owns a lock. The whole design here treats one MyTask call as a unit that a request does not interrupt, so I keep to that. A pause requested during a task takes effect when that task returns.

The quit setter has to join in. Today it only stores the value and notifies, which is enough for a loop that comes round by itself. A thread parked in Monitor.Wait would never look at the flag again, so the setter must store it under the lock and pulse. Without that, a paused worker would ignore a quit request until someone resumed it. Storing under the lock also closes the gap between the worker testing the condition and starting to wait, so no wake-up gets lost.

Notifications stay outside the lock. If a PropertyChanged handler passes its work to a user interface thread and waits for it, and that thread is at that moment setting one of the flags, raising the event with the lock held would block both for good. So the setters release the lock before calling DoPropertyChanged, and the hold tests the flags, releases, sets IsPaused, then takes the lock again to wait. The condition is tested afresh there, so a resume that slips in between is seen and the hold ends at once.

Where to hold matters. The first hold comes before the loop, so that an object started with the pause already set does not run a single task; that is useful for setting up a worker before letting it go. The second comes right after MyTask, ahead of the IsLooped test. Placing it there means that clearing IsLooped while the worker is held lets it finish on resume without an extra run. It does stay held until the resume, because a paused worker does nothing, and that includes finishing.

That second hold is only for a looped worker. A one-shot run has done its work once MyTask returns, and holding it there would merely postpone IsFinished. Take an object with IsLooped false that is started with a pause pending: IsStarted becomes true, IsPaused becomes true, and no task runs. When the request is cleared, MyTask runs once, IsFinished becomes true and Cycles is 0, just as for any one-shot run.

Now a looped example. Suppose a quit is set during the third task, from a fresh object. With the present lines the task returns, Cycles goes from 2 to 3, the quit test breaks and IsFinished is true. With the new lines, a pause set during the third task instead leaves Cycles at 2 and IsPaused true. Clearing it gives IsPaused false, Cycles 3, and then a fourth task. Setting quit during the hold gives Cycles 3 and IsFinished true with no fourth task, the same count as a quit without a pause.

The count of 2 during the hold may look one short, since three tasks are complete. It follows from the existing rule that Cycles moves only when the loop goes on, and a held loop has not gone on yet. Raising it earlier would spoil the documented result of 2 for a looped run ended through IsLooped after three tasks, so I leave the rule alone and say in the comment what a paused worker shows.

An abort during a hold needs some care. Start aborts the old thread of a running object, and a thread aborted in the wait never reaches the statement that clears IsPaused. I considered a finally block, but the old thread might then clear the flag after the new one has set it. Clearing a leftover value at the beginning of ExecuteLoop is simpler, and doing so only when it is true spares ordinary workers an additional notification. IsPausePending itself survives a restart, as the comment on Start should now say.

Existing workers should notice nothing. Thread_Device and the search threads override MyTask, Thread_Device and Thread_SearchLan also call SleepMs, and none of that changes. With the pause flag at its default of false, each hold takes the lock once, sees nothing to do and returns, so the order of tasks, counts and notifications is the same. One thing to check is shutdown: a held worker stays alive until it is resumed, told to quit or aborted, so code that closes the program probably has to set IsQuitPending, as it would for any looped worker.

Tests should pin down the timing with a small subclass whose MyTask counts calls and signals an event. I would check that no task starts while IsPaused is true, that resuming continues with Cycles intact, that a quit during a hold ends the run without another task, and that a one-shot worker is held before its task but never after it. A last case should abort a held run, clear the request, start the object again and see IsPaused go back to false.

@@ -2,7 +2,8 @@
  * Base class for work run on its own thread. A subclass overrides MyTask, and Start hands the
  * object to FactoryThread_Base, which calls ExecuteLoop on a new thread. ExecuteLoop runs MyTask
  * once, or repeatedly while IsLooped is true, and stops before the next run once IsQuitPending is
- * set. IsStarted, Cycles and IsFinished report progress through change notification.
+ * set. IsPausePending holds the loop before the next run until it is cleared or IsQuitPending is
+ * set. IsStarted, IsPaused, Cycles and IsFinished report progress through change notification.
  */
 using System.Threading;
 
@@ -10,10 +11,14 @@
 {
     public abstract class Thread_Base : C_NotifyPropertyChanged
     {
+        // Guards IsPausePending and IsQuitPending. Their setters pulse it to wake a held loop.
+        private readonly object _WaitGate = new object();
+
         private bool _IsLooped = false;
         /// <summary>
         /// Starting an object that is already running aborts its old thread and assigns a new
-        /// MyIndex. Cycles, IsStarted and IsFinished are not reset here.
+        /// MyIndex. Cycles, IsStarted and IsFinished are not reset here. Neither is
+        /// IsPausePending, so an object started with it set holds before its first run.
         /// </summary>
         public void Start()
         {
@@ -30,13 +35,36 @@
             }
         }
 
+        private bool _IsPausePending = false;
+        /// <summary>
+        /// Set it to hold the loop before the next MyTask call, clear it to let the loop go on.
+        /// A task already running is completed first; IsPaused tells when the hold has begun.
+        /// </summary>
+        public bool IsPausePending
+        {
+            get { return _IsPausePending; }
+            set
+            {
+                lock (_WaitGate)
+                {
+                    _IsPausePending = value;
+                    Monitor.PulseAll(_WaitGate);
+                }
+                DoPropertyChanged("IsPausePending");
+            }
+        }
+
         private bool _IsQuitPending = false;
         public bool IsQuitPending
         {
             get { return _IsQuitPending; }
             set
             {
-                _IsQuitPending = value;
+                lock (_WaitGate)
+                {
+                    _IsQuitPending = value;
+                    Monitor.PulseAll(_WaitGate);
+                }
                 DoPropertyChanged("IsQuitPending");
             }
         }
@@ -44,8 +72,14 @@
         public void ExecuteLoop()
         {
             IsStarted = true;
-            // IsQuitPending is read only before each MyTask call, so a task already running is not
-            // interrupted by it.
+            // An earlier run that was aborted during a hold leaves IsPaused set.
+            if (IsPaused == true)
+            {
+                IsPaused = false;
+            }
+            HoldWhilePaused();
+            // IsQuitPending and IsPausePending take effect only between MyTask calls, so a task
+            // already running is not interrupted by either.
             while (true == true)
             {
                 if (IsQuitPending == true)
@@ -54,6 +88,12 @@
                 }
 
                 MyTask();
+
+                // A one-shot run has done its work here, so only a looped one is held.
+                if (IsLooped == true)
+                {
+                    HoldWhilePaused();
+                }
 
                 if (IsLooped == false)
                 {
@@ -61,6 +101,7 @@
                 }
                 // Cycles is incremented only when the loop goes on, so a one-shot run stays at 0.
                 // A looped run stopped through IsLooped after three tasks ends at 2.
+                // One paused after three tasks also shows 2 until it goes on.
                 Cycles++;
             }
             // This line is not reached if MyTask throws or the thread is aborted, so IsFinished
@@ -68,6 +109,31 @@
             IsFinished = true;
         }
         /// <summary>
+        /// Blocks the calling thread while IsPausePending is set. IsQuitPending ends the hold too.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            lock (_WaitGate)
+            {
+                if (_IsPausePending == false || _IsQuitPending == true)
+                {
+                    return;
+                }
+            }
+
+            // Handlers run outside the lock, so one that waits for another thread blocks no setter.
+            IsPaused = true;
+            lock (_WaitGate)
+            {
+                while (_IsPausePending == true && _IsQuitPending == false)
+                {
+                    Monitor.Wait(_WaitGate);
+                }
+            }
+            IsPaused = false;
+        }
+
+        /// <summary>
         /// Empty by default; a subclass puts one unit of work here.
         /// </summary>
         protected virtual void MyTask()
@@ -83,6 +149,20 @@
             {
                 _IsStarted = value;
                 DoPropertyChanged("IsStarted");
+            }
+        }
+
+        private bool _IsPaused = false;
+        /// <summary>
+        /// True while the thread is held by IsPausePending. Written only by the thread itself.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            private set
+            {
+                _IsPaused = value;
+                DoPropertyChanged("IsPaused");
             }
         }
 
